The greyed look for a disabled bet label (white colour at alpha 0.3) is written out by hand in three places: once in SetBetBtnEnable and twice more, six lines each time, in the Any Call layouts of SetBetBtnText. Those copies are meant to look the same. Each copy should come from one shared definition, so a future tweak to the disabled look cannot drift between them. On-screen behaviour must stay as it is.

SetBetBtnEnable greys a label when its button is disabled. It sets lb_BetLabel[idx].color to white, written as 255/255 for each channel, and then sets alpha to 0.3. SetBetBtnText repeats those same two assignments in layout 2 and again in layout 4. There they sit inside an identical block, guarded by spr_BetBox[0]'s UIButton.isEnabled being false, and each block spells out labels 0, 1 and 2 separately. The comment in layout 2 already says this greying matches how SetBetBtnEnable draws a disabled label. Today that match holds only because three copies of the same numbers have been kept in step by hand. If anyone changes the alpha or the tint in one place, the Any Call layouts and a directly disabled button will quietly diverge.

I want one small private method that applies the greyed colour and alpha to a single label by index. SetBetBtnEnable calls it for its own idx. Both Any Call layouts keep their existing fold-disabled check and loop the call over indexes 0 to 2. The loop bound of 3 follows what BetBtnClick already does when it disables all three buttons.

I considered a helper that wraps the whole check, "grey everything if fold is disabled". SetBetBtnEnable has no use for that form, though, so it would leave the core pair of assignments duplicated between the two call paths. The per-label method is the piece all three sites truly share. I also looked at the four-line sprite-name groups in every layout, but extracting those touches all four cases and is a separate concern. I am leaving them for now.

The visible result must not change. In the old blocks, all three colours are set first and then all three alphas. The new loop sets colour then alpha label by label. Each label is independent, and within any one label the colour is still written before the alpha. That order matters, because assigning color also resets the alpha, so each label ends up exactly as before. The fold-disabled check still runs after the layout's own colours and alphas are assigned, so it still overrides them. The layout 2 comment stays true and keeps pointing at SetBetBtnEnable. I also need to keep the case 4 block distinct from the case 2 block when I replace it, because their texts are identical.

Take a call of SetBetBtnText(500, false) while the fold button is disabled. It picks layout 2 and sets the three Any Call colours with alpha 1. The check then turns labels 0, 1 and 2 white at alpha 0.3, both now and after the change. With the fold button enabled, the same call leaves the pale blue, green and orange colours at alpha 1 in both versions. SetBetBtnEnable(1, false), as UIManager_02 calls it, still greys label 1, dims the gold and silver readout to 0.196 and clears bBetBook[1]. Only the two label assignments move into the helper. A test should pin exactly these cases: the label colour and alpha after disabling a button, and all three labels in layouts 2 and 4 with the fold button enabled and disabled.

@@ -317,17 +317,14 @@
 			lb_BetLabel[1].alpha = 1.0f;
 			lb_BetLabel[2].alpha = 1.0f;
 
-			// When the fold button is disabled, all three labels are drawn greyed, matching how
+			// When the fold button is disabled, all three labels are drawn greyed, the same way
 			// SetBetBtnEnable draws a disabled label.
 			if(spr_BetBox[0].GetComponent<UIButton>().isEnabled == false)
 			{
-				lb_BetLabel[0].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				lb_BetLabel[1].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				lb_BetLabel[2].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				
-				lb_BetLabel[0].alpha = 0.3f;
-				lb_BetLabel[1].alpha = 0.3f;
-				lb_BetLabel[2].alpha = 0.3f;
+				for(int i = 0; i < 3; i++)
+				{
+					SetBetLabelGreyed(i);
+				}
 			}
 
             spr_BetBox[1].GetComponent<UIButton>().normalSprite = "BTN_CALL";
@@ -386,13 +383,10 @@
 			
 			if(spr_BetBox[0].GetComponent<UIButton>().isEnabled == false)
 			{
-				lb_BetLabel[0].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				lb_BetLabel[1].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				lb_BetLabel[2].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-				
-				lb_BetLabel[0].alpha = 0.3f;
-				lb_BetLabel[1].alpha = 0.3f;
-				lb_BetLabel[2].alpha = 0.3f;
+				for(int i = 0; i < 3; i++)
+				{
+					SetBetLabelGreyed(i);
+				}
 			}
 
             spr_BetBox[1].GetComponent<UIButton>().normalSprite = "BTN_CHECK";
@@ -412,6 +406,15 @@
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws one bet label in the greyed look shared by every disabled bet button.
+	/// </summary>
+	private void SetBetLabelGreyed(int idx)
+	{
+		lb_BetLabel[idx].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
+		lb_BetLabel[idx].alpha = 0.3f;
 	}
 
 	public void SetBetBtnEnable(int idx, bool bEnable)
@@ -433,8 +436,7 @@
 		}
 		else
 		{
-			lb_BetLabel[idx].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-			lb_BetLabel[idx].alpha = 0.3f;
+			SetBetLabelGreyed(idx);
 			
 			if(idx == 1)
 			{
